In the older overturning check, the vault and roof contributions are handled by two copy-pasted blocks that add the same terms to the same eight running sums and differ only in the label and the forces. Any future fix to how a load enters the sums has to be made twice, which is easy to get wrong. The handling should live in one place. Results and report text must not change.

Inside the wall loop of verifica_ribaltamento_old2, the vault is handled like this. The code reads volta_Fv into Fx and computes the arm Hx in metres above the hinge. It then adds Fx·Hx to sAtt, Fx·Hx² to sForzeStat and to sForzeDin, writes a "volta : = …" report line, adds Fx to Matt, Fx·Hx to Mo, Fx·Hx² to M2 and Fx·Hx to sPeso. Finally it reuses Fx for volta_Fo and adds Fo·Hx to sPeso1. The roof block that follows repeats every one of these statements with copertura_Fv, copertura_Fo, the arm at the wall top and the label "copertura". Both blocks also carry a leftover self-assignment, Hx = Hx. They are the same code written twice, and the only real differences are the label, the two forces and the arm.

My plan is one anonymous delegate, declared before the wall loop next to tirantiContati. It takes the label, the vertical force, the horizontal companion force and the arm. It updates the eight accumulators through captured locals and writes the report line. I use the delegate(...) syntax because the method already uses that style for pareti.Find, and System is already imported for the Action type. A separate private method would need eight ref parameters, which is worse than the duplication it removes. I am leaving the wall-weight and slab blocks alone. They feed different sums: the weight goes to sPesoZ rather than sPeso, and the slabs put only Pai into sForzeDin and sPeso. Forcing them into the same helper would need flags, and that hides exactly the differences a reader should see.

Behaviour has to stay identical. Every accumulator still receives the same terms in the same order: the vault before the roof, each after the slab terms for the same wall. The products are the same, because Fv·h·h is still evaluated left to right and the report still uses Math.Round(h*Fv, 3). The report text is rebuilt as nome + " : = " + …, which gives exactly "volta : = " and "copertura : = " as before. The two arms are unchanged: (x.z + x.volta_Hv − Hp)/100 for the vault and (x.z + x.h − Hp)/100 for the roof. The comments about where each load acts stay beside the calls. M2 is captured by the delegate and later reassigned after the loop, but that is harmless because the delegate is only called inside the loop.

Here is an example. A wall with z = 300, volta_Hv = 200, volta_Fv = 10 and volta_Fo = 4, with Hp = 300, gives an arm of 2 m. Today that adds 20 to sAtt, Mo and sPeso, 40 to sForzeStat, sForzeDin and M2, 10 to Matt and 8 to sPeso1, and reports "volta : = 10*2 = 20 kNm". The delegate call gives the same numbers and the same line. A roof with copertura_Fv = 0 leaves every sum except sPeso1 unchanged in both versions, and still writes its zero line.

A test should run this check on a small stack of walls with non-zero vault and roof forces. It should assert alfa0, Mstar, gm and zr, and the "volta" and "copertura" report lines, against values captured before the refactor.

@@ -69,6 +69,23 @@
             
             clCoperturaLegno c=new clCoperturaLegno();
             HashSet<clTirante> tirantiContati = new HashSet<clTirante>();
+
+            // Adds a vertical load Fv acting at arm h (m) above the hinge to every sum, and its
+            // horizontal companion Fo to sPeso1 at the same arm.
+            Action<string, double, double, double> aggiungiCarico = delegate(string nome, double Fv, double Fo, double h)
+            {
+                sAtt += Fv * h;
+                sForzeStat += Fv * h * h;
+                sForzeDin += Fv * h * h;
+                report.Add(nome + " : = " + Fv.ToString() + "*" + h.ToString() + " = " + Math.Round(h * Fv, 3).ToString() + " kNm \n");
+
+                Matt += Fv;
+                Mo += Fv * h;
+                M2 += Fv * h * h;
+
+                sPeso += Fv * h;
+                sPeso1 += Fo * h;
+            };
 
             foreach (clParete x in pareti)
             {
@@ -134,40 +151,11 @@
                     M2 += k * hx * hx;
                     sPeso += x.Pai * hx;
 
-                    double Fx = x.volta_Fv;
                     // The vault thrust acts at height volta_Hv above the wall base.
-                    double Hx = (x.z + x.volta_Hv - Hp) / 100;
-
-                    sAtt += Fx * Hx;
-                    sForzeStat += Fx * Hx * Hx;
-                    sForzeDin += Fx * Hx * Hx;
-                    report.Add("volta : = " + Fx.ToString() + "*" + Hx.ToString() + " = " + Math.Round(Hx * Fx, 3).ToString() + " kNm \n");
-
-                    Matt += Fx;
-                    Mo += Fx * Hx;
-                    M2 += Fx * Hx * Hx;
-
-                    sPeso += Fx * Hx;
-                    Fx = x.volta_Fo;
-                    Hx = Hx;
-                    sPeso1 += Fx * Hx;
-
-                    Fx = x.copertura_Fv;
+                    aggiungiCarico("volta", x.volta_Fv, x.volta_Fo, (x.z + x.volta_Hv - Hp) / 100);
+
                     // The roof load acts at the wall top.
-                    Hx = (x.z + x.h - Hp) / 100;
-                    sAtt += Fx * Hx;
-                    sForzeStat += Fx * Hx * Hx;
-                    sForzeDin += Fx * Hx * Hx;
-                    report.Add("copertura : = " + Fx.ToString() + "*" + Hx.ToString() + " = " + Math.Round(Hx * Fx, 3).ToString() + " kNm \n");
-
-                    Matt += Fx;
-                    Mo += Fx * Hx;
-                    M2 += Fx * Hx * Hx;
-
-                    sPeso += Fx * Hx;
-                    Fx = x.copertura_Fo;
-                    Hx = Hx;
-                    sPeso1 += Fx * Hx;
+                    aggiungiCarico("copertura", x.copertura_Fv, x.copertura_Fo, (x.z + x.h - Hp) / 100);
                     #endregion
 
                     //momento di ribaltamento
